Every value that isn't a nested object, array or string is written as a quoted string. A stored 42 comes out as "42", true as "True", and a key added with a null value as "". That is fine for existing consumers, but anyone who needs real JSON numbers, booleans and null has no way to get them. I'd like an opt-in setting on an object, `WriteLiterals`, that writes these values as bare JSON literals. Values JSON cannot represent, such as NaN and infinities, should stay quoted. The default output must not change. The setting applies only to that object's own members. Nested objects have their own setting, and arrays keep quoting as they do now.

Today ToString has four branches. Nested JSONObject and JSONArray values are written bare through their own ToString. Strings are escaped and quoted. Everything else goes through `Convert.ToString(v.Value, CultureInfo.InvariantCulture)` and is then escaped and quoted. The comment on that last branch says so outright: 42 is written as "42", not as a JSON number. Booleans fare worse, because invariant conversion of true gives "True", which is not even the JSON spelling. The setter comment explains that a new key given a null value is still stored, and that catch-all branch turns it into "" because Convert.ToString of null is the empty string.

The quoting is deliberate and probably relied on by whatever reads this output now, so I can't simply change the catch-all branch. The gap is that nobody can ask for typed output. The smallest fix that respects the existing format is a per-object boolean property, `WriteLiterals`, that defaults to false. When it is false, every branch produces exactly what it does today. Since it is a plain auto-property, no constructor or caller has to change, and `new JSONObject()` behaves as before.

I considered a ToString overload that takes a flag. That would make the option reach nested objects through the recursive call, and that is appealing. The trouble is that arrays serialize their own elements with their own Convert.ToString call, and nested objects inside arrays go through the parameterless ToString. The flag would then apply unevenly depending on the path to a value. A property on the object is at least predictable: each JSONObject decides for its own members. Arrays keep their current quoting because this work leaves JSONArray alone. The task says this plainly so no one expects the setting to cascade.

The formatting logic goes into a private static helper, `TryFormatLiteral`. It returns false for anything without a sound literal form. ToString's catch-all branch then asks the helper first, only when `WriteLiterals` is set, and otherwise falls through to the same quoted Append line as before. That keeps the old behaviour physically in place as the fallback, not reimplemented. The branch comment is reworded so it no longer claims 42 is always quoted.

Inside the helper, null maps to the literal null. That is what the setter's "new key with a null value" case should mean in typed output, so I also amend the setter comment: it currently says ToString writes such a value as "", and with the option set that is no longer true. For everything else I switch on `Convert.GetTypeCode`. Boolean becomes true or false in lowercase. All the integer type codes plus Decimal go through the same invariant Convert.ToString the file already uses, which yields plain digits with a dot separator and an optional leading minus. All of those are valid JSON numbers.

Double and Single need care. NaN and the infinities have no JSON literal, so the helper returns false and they stay quoted exactly as today, for example "NaN". Finite values are formatted with the "R" round-trip format under the invariant culture, so a stored double is not silently shortened. "R" can produce exponent forms like 1E+20, and JSON's number grammar accepts an exponent with either case and an explicit sign, so that output is fine. I convert through Convert.ToDouble and Convert.ToSingle rather than direct unboxing casts. A custom IConvertible that reports a numeric type code then still works instead of throwing an invalid cast.

Enums are an edge case I want to get right. Through IConvertible a boxed enum reports its underlying type code, so the switch would turn it into a number. The current output writes enums by name, because Convert.ToString of an enum gives its name. The helper therefore checks `value is Enum` first and returns false, which keeps enums quoted by name. Chars fall into the default case and stay quoted too, as does any other type such as DateTime.

Here are two single-member examples. With `json["n"] = 42`, the present code writes {"n":"42"}. With `WriteLiterals = true`, it writes {"n":42}, and with the default false it still writes {"n":"42"}. With `json["b"] = true`, the present code writes {"b":"True"}. Under the new code, literal mode gives {"b":true}. A key freshly added with null becomes {"k":null} in literal mode and stays {"k":""} otherwise. A double 0.1 gives {"d":0.1} in literal mode, and double.NaN still gives {"d":"NaN"}.

The trailing-comma removal and the braces are unaffected. Each literal branch appends the same `"key":value,` shape with a trailing comma, so the existing trim still strips the last one. Keys still go through Escape. Literals are not escaped, and they don't need to be, since they only ever contain digits, signs, dots, the letter E or the fixed words true, false and null. The Escape comment stays accurate, because values still reach it only after the string check or through Convert.ToString. I also add a line to the header comment describing the default quoting and the setting.

A test should pin down several things. The default output of an object holding an int, a bool and a null-valued new key is unchanged. The same object with the option on gives bare 42, true and null. NaN and positive infinity stay quoted in literal mode. An enum value stays quoted by name. A decimal and a negative long come out as bare invariant numbers. A nested JSONObject keeps its own setting, and a number inside a JSONArray member stays quoted even when the parent has the option on. The existing tests that construct JSONObject and compare strings need no changes.

@@ -1,7 +1,7 @@
 /*
  * A JSON object backed by a dictionary, with a string indexer and a ToString that serializes
  * members recursively through JSONArray and itself. Escape is shared with JSONArray for keys and
- * string values.
+ * string values. Numbers, booleans and null are written quoted unless WriteLiterals is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 {
     public class JSONObject
     {
+        /// <summary>
+        /// When true, this object's own number, boolean and null members are written as bare JSON
+        /// literals (42, true, null) instead of quoted strings. NaN, infinities, enums and other
+        /// values keep the quoted form. Defaults to false. Nested objects use their own setting.
+        /// </summary>
+        public bool WriteLiterals { get; set; }
         public object this[string key]
         {
             get
@@ -31,7 +37,8 @@
                     if (_dict.ContainsKey(key))
                     {
                         // Assigning null removes an existing key. A new key, though, is added even
-                        // with a null value, which ToString then writes as "".
+                        // with a null value, which ToString then writes as "", or as null when
+                        // WriteLiterals is set.
                         if (value == null)
                         {
                             _dict.Remove(key);
@@ -68,9 +75,17 @@
                 }
                 else
                 {
-                    // Other values are quoted after invariant-culture conversion, so 42 is written
-                    // as "42", not as a JSON number.
-                    builder.Append(string.Format("\"{0}\":\"{1}\",", Escape(v.Key), Escape(Convert.ToString(v.Value, CultureInfo.InvariantCulture))));  
+                    string literal;
+                    if (WriteLiterals && TryFormatLiteral(v.Value, out literal))
+                    {
+                        builder.Append(string.Format("\"{0}\":{1},", Escape(v.Key), literal));
+                    }
+                    else
+                    {
+                        // Other values are quoted after invariant-culture conversion, so unless
+                        // WriteLiterals is set, 42 is written as "42", not as a JSON number.
+                        builder.Append(string.Format("\"{0}\":\"{1}\",", Escape(v.Key), Escape(Convert.ToString(v.Value, CultureInfo.InvariantCulture))));  
+                    }
                 }
             }
             // Removes the last member's trailing comma. An empty object stays "{}".
@@ -80,6 +95,59 @@
             }
             builder.Append("}");
             return builder.ToString();
+        }
+        /// <summary>
+        /// Formats a value as a bare JSON literal. Returns false for values with no literal form,
+        /// such as enums, chars, NaN and infinities, which are then written quoted.
+        /// </summary>
+        private static bool TryFormatLiteral(object value, out string literal)
+        {
+            literal = null;
+            if (value == null)
+            {
+                literal = "null";
+                return true;
+            }
+            // Enums report their underlying type code but are written by name, so they stay quoted.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    literal = Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? "true" : "false";
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    literal = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Double:
+                    double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(d) || double.IsInfinity(d))
+                    {
+                        return false;
+                    }
+                    literal = d.ToString("R", CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Single:
+                    float f = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                    if (float.IsNaN(f) || float.IsInfinity(f))
+                    {
+                        return false;
+                    }
+                    literal = f.ToString("R", CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Escapes a string for the inside of a JSON string literal.
